Let observers of the vector generator node learn when its vector provider changes. VectorProvider is null until a view supplies a provider, can later be replaced by a different one, and becomes null again on disposal, yet the node announces none of this. Any other code holding the node has to read the property again and again, or risk working with a provider that is no longer connected. The node should notify interested code whenever a provider is connected, replaced or released, and tell it both the previous and the current provider. Supplying the same provider again should stay silent.

VectorProvider is a computed property: it returns adaptor?.VectorProvider, so its value follows the adaptor field. That field is assigned in InitVectorProvider and set to null in Dispose(bool). The property can therefore go from null to a provider, from one provider to another, and from a provider back to null. None of these transitions produces any signal, so code that holds the node only sees the value at the moment it reads the property.

This matters because the code that supplies the provider is not the only code that works with the node. The tool view finds an existing VectorGeneratorNode or creates one, and then passes its hosted child to InitVectorProvider. The node view, in contrast, receives the node through its Context. If the node view reads VectorProvider before the tool view has made its call, it gets null, and nothing tells it to look again. A reference read earlier also goes stale silently when a different provider is connected.

I want a standard .NET event on the node, VectorProviderChanged, with an argument object that carries PreviousProvider and CurrentProvider. Passing both values is worth a small class, because a subscriber that has attached itself to the old provider needs that reference in order to detach. By the time the handler runs, the property already returns the new value, so a plain EventArgs would force every subscriber to keep its own copy of the old one.

An alternative would be INotifyPropertyChanged. I decide against it because it reports only a property name and not the previous provider, and because the base class ObjectNode may already have its own change notification, which I would have to check before adding a second one. Raising the event from the property itself is no option either, since the property has no setter. The two methods that assign adaptor are the places where the value really changes, so the event belongs there.

In InitVectorProvider the existing comparison VectorProvider!=vectorProvider already separates a real change from a repeated call. I raise the event inside that branch, so passing the provider that is already connected keeps the adaptor and notifies nobody. The previous provider has to be captured before adaptor?.Dispose() runs, because I do not want to rely on what a disposed adaptor still returns. The event comes last, after the new DataStoreAdaptor is assigned, so a handler that reads VectorProvider should find the same object as CurrentProvider.

Take two providers, A and B, on a fresh node. Today InitVectorProvider(A) changes the property from null to A, and a following InitVectorProvider(B) changes it from A to B, both without a signal. With the event in place, the first call raises it once with PreviousProvider null and CurrentProvider A. The second call raises it once with A and B. A replacement is one notification, not a release followed by a connection, because the node never offers a state without a provider to its subscribers in between. A second InitVectorProvider(B) raises nothing.

Disposal needs the same care. Dispose(bool) releases the adaptor, clears the field and sets isDisposed, and I capture the provider before that happens. If the node holds B, disposing it raises the event with B and null. If no provider was ever connected, the value stays null throughout, so a condition on the captured provider keeps the event quiet. I raise it after isDisposed is set, which means that a handler calling Dispose again falls through the existing flag check instead of running the cleanup twice.

Failures deserve a thought as well. If looking up the data store or constructing the adaptor throws, the exception leaves InitVectorProvider before the event is reached, so subscribers are never told about a connection that did not come about. A handler that throws passes its exception on to the caller of InitVectorProvider or Dispose, as is usual for .NET events. In both cases the node has finished its own state change by then, so the adaptor is already assigned or released.

Existing callers are not affected. The signatures of InitVectorProvider, Dispose and VectorProvider stay as they are, and with no subscribers the null-conditional Invoke does nothing. The event is raised synchronously on the thread of the calling method, so a view that calls InitVectorProvider from its UI thread gets its handlers on that thread too. I route the call through a protected virtual OnVectorProviderChanged, which matches the overridable Dispose(bool) in this class. The comment at the top of the file should mention the event, since it already describes when VectorProvider is null.

A test should count notifications and check both arguments across the whole sequence: connect A, connect A again, connect B, dispose, dispose again. That should give exactly three events, with the pairs null and A, A and B, and B and null. Inside each handler the test should also compare VectorProvider with CurrentProvider, which pins down that the event comes after the state change. A separate case should dispose a node that never had a provider and expect no event at all.

@@ -3,7 +3,8 @@
  * view is disabled. On first construction in the process it registers extra plugin search paths.
  * It connects the vector provider supplied by a view to a data store through a DataStoreAdaptor.
  * Until InitVectorProvider is called, VectorProvider is null and Refresh does nothing. Dispose
- * releases the adaptor.
+ * releases the adaptor. VectorProviderChanged is raised whenever a provider is connected, replaced
+ * or released.
  */
 #region Using Directives
 
@@ -38,6 +39,28 @@
 
 namespace DortaTor.Vector.Common
 {
+    /// <summary>
+    /// Describes a change of the provider connected to a VectorGeneratorNode.
+    /// </summary>
+    public class VectorProviderChangedEventArgs : EventArgs
+    {
+        public VectorProviderChangedEventArgs(IDataVectorProvider previousProvider, IDataVectorProvider currentProvider)
+        {
+            PreviousProvider = previousProvider;
+            CurrentProvider = currentProvider;
+        }
+
+        /// <summary>
+        /// Null when no provider was connected before.
+        /// </summary>
+        public IDataVectorProvider PreviousProvider { get; }
+
+        /// <summary>
+        /// Null when the provider was released by Dispose.
+        /// </summary>
+        public IDataVectorProvider CurrentProvider { get; }
+    }
+
     public class VectorGeneratorNode : ObjectNode<IObjectNode, IObjectNode>, IEvalComponent
     {
         /// <summary>
@@ -107,6 +130,17 @@
         /// </summary>
         public IDataVectorProvider VectorProvider => adaptor?.VectorProvider;
 
+        /// <summary>
+        /// Raised after VectorProvider has changed, on the thread that called InitVectorProvider or
+        /// Dispose. Passing the connected provider to InitVectorProvider again does not raise it.
+        /// </summary>
+        public event EventHandler<VectorProviderChangedEventArgs> VectorProviderChanged;
+
+        protected virtual void OnVectorProviderChanged(VectorProviderChangedEventArgs e)
+        {
+            VectorProviderChanged?.Invoke(this, e);
+        }
+
         public void InitVectorProvider(IDataVectorProvider vectorProvider)
         {
             vectorProvider.AssertNotNull(nameof(vectorProvider));
@@ -114,11 +148,15 @@
             // it, and the old adaptor is disposed first.
             if(VectorProvider!=vectorProvider)
             {
+                // Read before the old adaptor is disposed.
+                var previousProvider = VectorProvider;
                 adaptor?.Dispose();
                 // Looks in the node's own children first and then in the parent's sub-nodes. If
                 // the node has no data-store child, Parent must be set or this line throws.
                 var dataStore = Children.OfType<IDataStore>().FirstOrDefault()?? Parent.GetSubNodesOfType<IDataStore>().FirstOrDefault();
                 adaptor = new DataStoreAdaptor(dataStore, vectorProvider, "VectorGenerator", "VectorGenerator");
+                // A replacement is reported as one change, once the new adaptor is in place.
+                OnVectorProviderChanged(new VectorProviderChangedEventArgs(previousProvider, vectorProvider));
             }
         }
 
@@ -139,9 +177,16 @@
             // VectorProvider becomes null.
             if (!isDisposed)
             {
+                var previousProvider = VectorProvider;
                 adaptor?.Dispose();
                 adaptor = null;
                 isDisposed = true;
+                // Raised last, so handlers see the final state. Without a connected provider
+                // nothing has changed and no event is raised.
+                if (previousProvider != null)
+                {
+                    OnVectorProviderChanged(new VectorProviderChangedEventArgs(previousProvider, null));
+                }
             }
         }
     }
